The tests for the list helpers that fill a SQL command check only some of what those helpers do. The value behind "@y0" and the one behind "@camp1" are never looked at, nothing notices a parameter too many, and the blank list case only checks the returned "NULL", not whether the command was left alone. The tests should account for every parameter on the command: its name, value, type and order. They should also cover a blank list between real ones and several lists sharing one command, because a stray or wrongly typed parameter only shows up when a query runs.

The helpers under test have two results: the placeholder text they return and the parameters they put on the `SqlCommand`. The present tests check the first fully and the second only by picking single entries, such as `cmd.Parameters["@m0"].Value`. Looking a parameter up by name proves that this one exists with that value, and says nothing about any other.

The gaps are easy to see in the existing inputs. The list "2024" with prefix "@y" must return "@y0", yet the value bound there is never read, so the text "2024" in place of a number would pass. In the campaign case, "'Print, Solo',GTA" must return "@camp0, @camp1", but only `@camp0` is checked. If the second value kept a stray character from the split, the test would stay green, even though splitting around a quoted comma is exactly what it is about.

The blank list is the weakest spot. With prefix "c" and a single space, the test wants "NULL" back and stops there. A helper that returned "NULL" and also added a `@c0` holding an empty text would satisfy it. The server would probably ignore an unused parameter, but the command would no longer match its text, and a later list with the same prefix could collide with the leftover name.

I could add more lookups by name for the missing values. That closes the two value gaps but not the extra parameter, since a lookup can never report a name it was not asked for. Adding a `Parameters.Count` check beside each group would cover that, at the price of three or four loosely related assertions per test, and a count that is off by one does not say which parameter is the odd one out. Comparing the whole collection in one go answers all of it, and a failure then prints both sides.

So I want a small private helper, `Bound`, that turns the command's parameters into an array of strings, one per parameter, in collection order. Each has the form "@m1 = 12 (Int32)". The type has to be written out because the number lists differ precisely there: the command list binds an int and the id list a long, and both print the same digits. For "15" in the id list the expected entry is "@id1 = 15 (Int64)", so an int 15 gives "(Int32)" and fails, which keeps the strictness of the present comparison with 15L.

I prefer strings to comparing name and value pairs as objects. Pairs would work, but they lean on how the assertion library compares boxed numbers inside a pair, and the reader of a failure would have to guess why 15 differs from 15. The rendering calls `GetType` on the value, so a parameter whose value was left null makes the test fail with an exception instead of a tidy comparison. That is acceptable, as none of these inputs should bind a null. `Bound` goes through the collection with `Cast` and `Select`, which needs `System.Linq` imported.

With that in place the first test ends in one comparison of three entries: the unquoted text at `@m0`, 12 as Int32 at `@m1` and 2024 as Int32 at `@y0`. It covers both old value checks and adds the missing one. The campaign test expects "@camp0 = Print, Solo (String)" and "@camp1 = GTA (String)", and the id list test expects the dashed id as String followed by 15 as Int64. No current check is lost, since a wrong name, value or type breaks the comparison just as it breaks a lookup.

The blank list deserves a test of its own. I start from a command that already holds `@y0`, pass the single space with prefix "c", expect "NULL" as today, and then expect the command to hold `@y0` and nothing else. After that the same prefix gets "5", which must return "@c0" and leave exactly two parameters. This pins down that a blank list uses up neither a parameter nor a number. The explanation of why "NULL" is returned belongs with that case and moves along with it.

The other missing situation is a command filled by both list helpers, which is probably how a filter with several pickers is built. `AddListParameters` goes first with the two campaigns, then `AddInListParameters` adds "2023, 2024" under "y". The placeholders must be "@y0, @y1", numbered from zero although two parameters are already there, and the final comparison shows four entries with the campaigns untouched. Under the present tests nothing combines the two helpers on one command.

I leave one question out: whether a quoted run of digits, such as '12', stays text. The header comment suggests it does, but no present case settles it, and the helpers' code still has to be checked before a test fixes an answer. The header should mention that the parameter tests now compare everything on the command, so that whoever adds a case follows the same pattern instead of returning to single lookups.

@@ -3,11 +3,13 @@
  * public. The helpers turn a picker's comma list into command parameters or a checked id list. The
  * list helpers add one parameter per item and return the placeholder names. Quoted items become
  * text, while number items become typed values. A blank list gives "NULL" rather than an empty
- * list.
+ * list. The parameter tests compare everything left on the command (name, value and type), so a
+ * parameter that is missing, extra or out of order fails them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -19,6 +21,15 @@
     // the helpers that turn a comma list from the pickers into SQL parameters / a checked id list
     public class ListParameterTests
     {
+        // every parameter on the command, in the order it was added, as "@name = value (Type)". The
+        // type is spelled out because an int and a long print the same digits.
+        private static string[] Bound(SqlCommand cmd)
+        {
+            return cmd.Parameters.Cast<SqlParameter>()
+                .Select(p => p.ParameterName + " = " + p.Value + " (" + p.Value.GetType().Name + ")")
+                .ToArray();
+        }
+
         private static object Call(Type type, string name, params object[] args)
         {
             try
@@ -43,11 +54,21 @@
             var cmd = new SqlCommand();
             Assert.Equal("@m0, @m1", Call(typeof(SQLUtils), "AddInListParameters", cmd, "m", "'O''Neil', 12"));
             Assert.Equal("@y0", Call(typeof(SQLUtils), "AddInListParameters", cmd, "@y", "2024"));
-            Assert.Equal("O'Neil", cmd.Parameters["@m0"].Value);
-            Assert.Equal(12, cmd.Parameters["@m1"].Value);
+            Assert.Equal(new[] { "@m0 = O'Neil (String)", "@m1 = 12 (Int32)", "@y0 = 2024 (Int32)" }, Bound(cmd));
+        }
+
+        [Fact]
+        public void BlankInListLeavesTheCommandAlone()
+        {
+            var cmd = new SqlCommand();
+            Assert.Equal("@y0", Call(typeof(SQLUtils), "AddInListParameters", cmd, "y", "2024"));
             // a blank list yields the literal "NULL", so an "in (NULL)" clause matches no row
             // instead of being invalid SQL.
             Assert.Equal("NULL", Call(typeof(SQLUtils), "AddInListParameters", cmd, "c", " "));
+            Assert.Equal(new[] { "@y0 = 2024 (Int32)" }, Bound(cmd));
+            // the blank list used up no name, so the same prefix still starts at 0.
+            Assert.Equal("@c0", Call(typeof(SQLUtils), "AddInListParameters", cmd, "c", "5"));
+            Assert.Equal(new[] { "@y0 = 2024 (Int32)", "@c0 = 5 (Int32)" }, Bound(cmd));
         }
 
         [Fact]
@@ -55,7 +76,21 @@
         {
             var cmd = new SqlCommand();
             Assert.Equal("@camp0, @camp1", Call(typeof(SQLUtils), "AddListParameters", cmd, "camp", "'Print, Solo',GTA"));
-            Assert.Equal("Print, Solo", cmd.Parameters["@camp0"].Value);
+            Assert.Equal(new[] { "@camp0 = Print, Solo (String)", "@camp1 = GTA (String)" }, Bound(cmd));
+        }
+
+        [Fact]
+        public void BothListHelpersShareOneCommand()
+        {
+            var cmd = new SqlCommand();
+            Assert.Equal("@camp0, @camp1", Call(typeof(SQLUtils), "AddListParameters", cmd, "camp", "'Print, Solo',GTA"));
+            // numbered from 0 again, although the command already holds two parameters.
+            Assert.Equal("@y0, @y1", Call(typeof(SQLUtils), "AddInListParameters", cmd, "y", "2023, 2024"));
+            Assert.Equal(new[]
+            {
+                "@camp0 = Print, Solo (String)", "@camp1 = GTA (String)",
+                "@y0 = 2023 (Int32)", "@y1 = 2024 (Int32)"
+            }, Bound(cmd));
         }
 
         [Fact]
@@ -80,10 +115,9 @@
         {
             var cmd = new SqlCommand();
             Assert.Equal("@id0,@id1", Call(typeof(QBHelper), "AddIdListParameters", cmd, "'80000001-1', 15"));
-            Assert.Equal("80000001-1", cmd.Parameters["@id0"].Value);
-            // here numbers are typed long (15L), not int, and the placeholders are joined without
+            // here numbers are typed long (Int64), not int, and the placeholders are joined without
             // a space.
-            Assert.Equal(15L, cmd.Parameters["@id1"].Value);
+            Assert.Equal(new[] { "@id0 = 80000001-1 (String)", "@id1 = 15 (Int64)" }, Bound(cmd));
         }
     }
 }
